HeroGravity accepts any float as gravity or speed, including NaN and infinity, whether it comes from the hero's config or from a caller. Once such a value is in, every later Update builds on it, and a NaN speed is not even cleared when the hero rests on the ground. Nothing says where it came from.

Gravity and speed should stay usable when a bad value arrives from config or a caller. The value should be refused with an error message saying which operation received it and what is used instead. Finite values must behave exactly as today.

HeroGravity keeps two running numbers, m_gravity and m_speed, and each Update adds gravity times smoothDeltaTime to the speed and moves the unit by it. State that accumulates like this is the worst place for a NaN: one bad input does not spoil one frame, it spoils all of them. None of the methods that write these numbers check what they are given. SetGravity and SetSpeed assign, ChangeGravity and ChangeSpeed add, ScaleSpeed multiplies, and Reset copies the configured gravity.

The resting branch in Update looks like a safety net, but it is not one for NaN. It zeroes the speed only when m_speed > 0, and every ordered comparison with NaN is false. A NaN speed therefore survives landing. Negative infinity survives it too, since it counts as upward speed. Positive infinity would be cleared on a resting frame, but only after it has been used to move the unit on any frame before that.

Reset has a similar blind spot. It replaces a configured gravity of zero, so the code already treats one unusable config value as something to recover from. NaN == 0 is false, and so is infinity == 0, so either of those passes the test and becomes the live gravity. From then on the speed is contaminated on each frame, even if someone sets it back to zero.

Take a hero with speed 4 when ScaleSpeed is called with NaN, probably the result of a ratio computed from two zeros somewhere. Today m_speed becomes NaN. The next frame adds gravity to it and gets NaN, and the resting test does not clear it. With the check in place the speed stays 4, and the log reads "HeroGravity.ScaleSpeed: value NaN would give a speed that is not finite; keeping speed 4."

A second case shows why undoing does not help today. Gravity is 10, ChangeGravity receives positive infinity, and later receives negative infinity to take the modifier back. The first call gives infinity and the second gives NaN, because infinity minus infinity has no value. With the new lines both calls are refused, gravity is 10 throughout, and there are two messages pointing at ChangeGravity.

For the relative methods I want to test the result, not the argument. A speed of 10 scaled by 1e38 has a perfectly finite argument, yet the product is beyond the range of a float and becomes infinity. Testing the sum or product catches that as well as NaN and infinite arguments, including zero times infinity, which is NaN. For the two plain setters the argument is the result, so the test is the same one. The message can then say truthfully that the value would give a speed or gravity that is not finite.

I considered putting one check in Update instead. It would be less code, but by then the origin is lost: the message could say only that the speed is bad, not which operation made it so. It would also have to invent a replacement value. Checking at the point of entry means the previous good value is still at hand, and Unity's error log normally carries a stack trace leading to the caller responsible.

Throwing an ArgumentException is the other obvious choice, and I decide against it. HeroModelUnitMain calls ChangeGravity, SetGravity and SetSpeed, and an exception would cut short whatever else the calling code is doing at that moment. Those calls return normally today even with a NaN. Refusing the value and reporting it through Debug.LogError keeps the game running and still makes the fault loud. The cost is that a caller passing a bad value every frame will log every frame, which I accept because that is a bug worth seeing.

In Reset there is no previous value worth keeping, because it exists to start over. There a non-finite configured gravity should take the same route as zero and be replaced by the result of 졶.젎.젣(), after an error that names the configured value. Zero itself stays silent, as it is now. HeroModelUnitMain also calls SetGravity with the configured gravity directly; with a NaN config that call will now be refused, so the replacement from Reset survives instead of being overwritten. I do not check the replacement, and it is worth confirming that it is always finite.

For finite inputs with finite results nothing should change. Computing the sum into a local and assigning it does the same arithmetic as the compound assignment. SetGravity(0) still sets zero, since only Reset replaces it, and negative gravity and upward speed remain legal. I am not adding any range limits: a large finite number may be a deliberate choice, and this class has no basis for deciding otherwise. Update's own accumulation is left alone; with sane gravity it stays very far from the float limit.

Two small helpers are enough, one for the finiteness test and one for the shared wording of the message. I build the test from float.IsNaN and float.IsInfinity because float.IsFinite is missing from the older .NET profiles that Unity projects may target. The header comment should mention the refusal, and the remark in the resting branch should explain why NaN must be stopped earlier, because the m_speed > 0 test invites the belief that landing fixes everything.

A test should feed NaN and both infinities to each of the five methods and assert that GetGravity or GetSpeed returns the earlier value and that an error naming the method is logged. It should add the overflow case for ScaleSpeed, and a Reset with a NaN config that ends on the replacement gravity with speed 0. Finite calls need a matching check that results are unchanged and nothing is logged. I would not pin the exact text for infinity, as its spelling depends on runtime and culture.

@@ -1,7 +1,9 @@
 /*
  * Applies gravity to a hero's model unit. Each Update adds gravity times smoothDeltaTime to a
  * speed where positive means downward, decides whether the unit is resting, and moves it by that
- * speed. Resting means grounded with the same floored height as on the previous frame. Landing
+ * speed. A NaN or infinite gravity or speed from the config or a caller is refused with an error
+ * message, because it would carry over into every later frame. Resting means grounded with the
+ * same floored height as on the previous frame. Landing
  * after more than 0.3 s of not resting plays a sound and dispatches the speed. Init must run first
  * because Reset reads the hero's config.
  */
@@ -37,9 +39,15 @@
     public void Reset()
     {
         m_gravity = m_hero.heroCfg.Gravity;
-        if (m_gravity == 0)
-        {
-            // A configured gravity of zero is replaced rather than used.
+        bool valid = IsFinite(m_gravity);
+        if (!valid)
+        {
+            Debug.LogError("HeroGravity.Reset: configured gravity " + m_gravity
+                + " is not finite; using the replacement gravity.");
+        }
+        if (!valid || m_gravity == 0)
+        {
+            // A configured gravity that is zero or not finite is replaced rather than used.
             m_gravity = 졶.젎.젣();
         }
         m_speed = 0;
@@ -50,9 +58,14 @@
     /// <summary>
     /// 重力系数修改系数
     /// </summary>
-    /// <param name="gravity"></param>
+    /// <param name="gravity">Refused with an error message if it is not finite</param>
     public void SetGravity(float gravity)
     {
+        if (!IsFinite(gravity))
+        {
+            LogRefused("SetGravity", gravity, "gravity", m_gravity);
+            return;
+        }
         m_gravity = gravity;
     }
 
@@ -64,42 +77,83 @@
     /// <summary>
     /// 重力系数修改
     /// </summary>
+    /// <param name="val">Refused with an error message if the sum is not finite</param>
+    public void ChangeGravity(float val)
+    {
+        float result = m_gravity + val;
+        if (!IsFinite(result))
+        {
+            LogRefused("ChangeGravity", val, "gravity", m_gravity);
+            return;
+        }
+        m_gravity = result;
+    }
+
+    public float GetSpeed()
+    {
+        return m_speed;
+    }
+
+    /// <summary>
+    /// 速度修改
+    /// </summary>
+    /// <param name="val">Refused with an error message if it is not finite</param>
+    public void SetSpeed(float val)
+    {
+        if (!IsFinite(val))
+        {
+            LogRefused("SetSpeed", val, "speed", m_speed);
+            return;
+        }
+        m_speed = val;
+    }
+
+    /// <summary>
+    /// 速度修改
+    /// </summary>
+    /// <param name="val">Refused with an error message if the sum is not finite</param>
+    public void ChangeSpeed(float val)
+    {
+        float result = m_speed + val;
+        if (!IsFinite(result))
+        {
+            LogRefused("ChangeSpeed", val, "speed", m_speed);
+            return;
+        }
+        m_speed = result;
+    }
+
+    /// <summary>
+    /// 速度比例修改
+    /// </summary>
+    /// <param name="val">Refused with an error message if the product is not finite</param>
+    public void ScaleSpeed(float val)
+    {
+        float result = m_speed * val;
+        if (!IsFinite(result))
+        {
+            LogRefused("ScaleSpeed", val, "speed", m_speed);
+            return;
+        }
+        m_speed = result;
+    }
+
+    /// <summary>
+    /// 是否为有限数值（不是NaN，也不是无穷大）
+    /// </summary>
     /// <param name="val"></param>
-    public void ChangeGravity(float val)
-    {
-        m_gravity += val;
-    }
-
-    public float GetSpeed()
-    {
-        return m_speed;
-    }
-
-    /// <summary>
-    /// 速度修改
-    /// </summary>
-    /// <param name="val"></param>
-    public void SetSpeed(float val)
-    {
-        m_speed = val;
-    }
-
-    /// <summary>
-    /// 速度修改
-    /// </summary>
-    /// <param name="val"></param>
-    public void ChangeSpeed(float val)
-    {
-        m_speed += val;
-    }
-
-    /// <summary>
-    /// 速度比例修改
-    /// </summary>
-    /// <param name="val"></param>
-    public void ScaleSpeed(float val)
-    {
-        m_speed *= val;
+    static bool IsFinite(float val)
+    {
+        return !float.IsNaN(val) && !float.IsInfinity(val);
+    }
+
+    /// <summary>
+    /// 报告被拒绝的数值
+    /// </summary>
+    static void LogRefused(string method, float val, string target, float kept)
+    {
+        Debug.LogError("HeroGravity." + method + ": value " + val + " would give a " + target
+            + " that is not finite; keeping " + target + " " + kept + ".");
     }
 
     /// <summary>
@@ -160,7 +214,8 @@
             if (m_speed > 0)
             {
                 // Only downward speed is cleared; upward speed set through SetSpeed or ChangeSpeed
-                // survives resting frames.
+                // survives resting frames. NaN would fail the test above too and never be cleared,
+                // so values from callers are checked before they reach m_speed.
                 m_speed = 0;
             }
             m_fallTime = 0;
